A filter that combines a recipient name or address with a recipient type does not test what it says. "Recipient address contains X" and "recipient type is Cc" in the same group matches any message that has X somewhere and anyone at all in Cc, even when X is only in To. Within one group, the name or address condition should apply only to the fields the recipient type condition selects, for negative operators too, and the explanation report must agree with the real decision. Conditions used alone, in different groups, or beside an inverted recipient type must behave as before.

MatchRecipients starts from email.GetAllRecipients() and knows nothing about the other criteria beside it. MatchRecipientType looks at To, Cc and Bcc, but only asks whether a selected field holds any address. Each answer is right on its own. Joined by AND, though, they describe two unrelated facts about the message, while a person who puts them in one group almost certainly means one fact: this recipient, in this field.

The cause is that the evaluation loop hands over one criterion at a time through EvaluateCriterion(criterion, email). Nothing in that call says which group the criterion belongs to, so the recipient matcher has no way to learn that a sibling has narrowed the fields. Whatever the fix looks like, some knowledge of the group has to travel down to MatchRecipients.

Take a message whose only To address contains "sales" and whose only Cc address contains "archive", with a group of RecipientAddress Contains "sales" and RecipientType "Cc" with a non-inverting operator. Under the present lines the address criterion finds "sales" among all recipients and passes, the type criterion finds a Cc address and passes, and the group matches. With the new lines the scope is Cc, the only candidate is the "archive" address, the address criterion fails and so does the group.

The opposite error exists with negative operators. For the same message, DoesNotContain "sales" together with "Cc" fails today, because the To address contains the text. Read as one statement, no Cc recipient contains "sales", and that is true. With the scope applied, only the "archive" address is tested and the criterion passes. So the change is not purely a narrowing: positive operators can lose matches, negative ones can gain them. Both follow from the same rule, and I want both.

I compute the scope once per group, before its criteria are walked, and pass it as an extra argument. The alternative is to merge a name criterion and a type criterion into one combined check, but then the report in Explain has to invent a way to show which of them fails. With a scope, each criterion keeps its own verdict. In the first example Failed receives the address criterion and not the type criterion, which is a useful explanation.

The scope is a small flags enum private to the evaluator, with None meaning no restriction. That lets the unscoped case go through GetAllRecipients() exactly as now, instead of assuming that To plus Cc plus Bcc gives the same list. It probably does, but I don't need to rely on it. Only a real field selection reads the three collections directly, skipping any that is null.

EvaluateCriterion is public with two parameters, so that signature stays and delegates with RecipientFields.None. Anyone who asks about a single criterion gets the unscoped answer, which is the only sensible one without a group. The scoped version is a private overload holding the property switch, and only the RecipientName and RecipientAddress arms use the extra argument.

Inverted type criteria need care. With IsFalse or NotInList the type criterion passes only when the selected fields are empty. If it passes, no recipient stands in those fields, so there is nothing left to exclude from the name test. I therefore let inverted criteria contribute nothing to the scope. Treating their tokens as a positive selection would be wrong: it would point the name test at precisely the fields that must be empty.

A group may also hold two type criteria, say "To" and "Cc". Each still demands an address in its own field, and I take the union for the scope, so the named recipient may be in either. An intersection would leave nothing to search and make such a group impossible to satisfy with a positive name operator. A blank or unknown token list adds no field, in line with the type criterion itself, which passes in that case.

Skipped criteria are the subtle part. The loop can pass over some criteria in deferred evaluation, and it is tempting to build the scope only from those actually evaluated. For a negative operator that is dangerous: without the scope, DoesNotContain "sales" is tested against every recipient and could reject a message that the full evaluation later accepts. Building the scope from the whole group gives the name criterion the same verdict in both situations, so a postponed decision is never stricter than the final one on this point.

Explain has to use the same scope, otherwise the preview would claim a match that processing does not make. The preview helper in the automatic processor calls Explain while the email processor calls Evaluate, so a divergence would show directly to users. Both loops call the same GetRecipientScope and the same overload, which keeps the rule in one place.

Token parsing currently lives inside MatchRecipientType as three booleans. The scope needs exactly the same reading of the text, so I move it to a helper that both use: split on semicolons, trim, compare in upper case, ignore what is unknown. " to ; bcc;x" still selects To and Bcc. The chain of Any() checks becomes a count of the addresses in the selected fields, which is zero in just the cases where the old chain ends in false. The inversion for IsFalse and NotInList moves to a helper for the same reason.

An empty scope is possible when the type is "Cc" and the message has no Cc. MatchRecipients then falls into its existing branch that tests the criterion once against an empty string. A negative operator probably passes there, but the type criterion fails in the same group, so the group cannot match. In the report a positive address criterion may then appear as failed beside the type, which is accurate enough.

Tests should pin both examples through Evaluate and Explain, the same criteria split into two groups by an Or connector, a type criterion with NotInList, two type criteria in one group, and a name criterion with no type beside it. One more should flag the type criterion for postponement and check that EvaluateForPendingDecision does not reject the DoesNotContain example. I deliberately leave out tying a name criterion and an address criterion to the same person. That is a separate question, and existing filters may depend on the looser reading.

@@ -6,7 +6,9 @@
  * MatchesOnlyBlockedByUnmetOlderThan all run EvaluateCore with different skip flags. Explain walks
  * the same groups but records per-group results instead of stopping early, and EvaluateCriterion
  * dispatches each criterion by property to a matcher that shares one FilterTextMatcher for text
- * comparisons.
+ * comparisons. Both walks first derive from the group which address fields its recipient type
+ * criteria select, and recipient name and address criteria are then tested against those fields
+ * only.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 	/// 
 	/// Logic: Criteria are grouped by OR connector. All criteria within a group must match (AND).
 	/// Any group that matches means the filter matches (OR across groups).
+	/// 
+	/// A recipient type criterion also narrows the recipient name and address criteria of its own
+	/// group: "address contains x" and "type Cc" together mean that a Cc address contains x.
 	/// </summary>
 	public class FilterEvaluator
 	{
@@ -27,6 +32,19 @@
 		/// evaluator in the constructors.
 		/// </summary>
 		private readonly FilterTextMatcher textMatcher;
+
+		/// <summary>
+		/// The address fields selected by recipient type criteria. None means that no field is
+		/// selected and therefore all recipients are considered.
+		/// </summary>
+		[Flags]
+		private enum RecipientFields
+		{
+			None = 0,
+			To = 1,
+			Cc = 2,
+			Bcc = 4
+		}
 
 		public FilterEvaluator()
 		{
@@ -110,6 +128,9 @@
 			foreach (List<FilterCriteria> group in list2)
 			{
 				bool groupMatched = true;
+				// Taken from the whole group, skipped criteria included, so that a recipient
+				// criterion gets the same answer in deferred and in full evaluation.
+				RecipientFields recipientScope = GetRecipientScope(group);
 				foreach (FilterCriteria criterion in group)
 				{
 					// Date with OlderThan is singled out by both skip flags below.
@@ -127,7 +148,7 @@
 
 					// The first failing criterion ends the group, and the remaining criteria in it
 					// are not evaluated.
-					if (!EvaluateCriterion(criterion, email))
+					if (!EvaluateCriterion(criterion, email, recipientScope))
 					{
 						groupMatched = false;
 						break;
@@ -165,6 +186,9 @@
 
 			foreach (List<FilterCriteria> group in list2)
 			{
+				// Same scope as in EvaluateCore, so the report agrees with the real decision.
+				RecipientFields recipientScope = GetRecipientScope(group);
+
 				// Group indices in the report start at 1.
 				FilterGroupReport filterGroupReport = new FilterGroupReport
 				{
@@ -183,7 +207,7 @@
 						continue;
 					}
 
-					if (!EvaluateCriterion(criterion, email))
+					if (!EvaluateCriterion(criterion, email, recipientScope))
 					{
 						filterGroupReport.Failed.Add(criterion);
 					}
@@ -285,9 +309,19 @@
 		/// <summary>
 		/// Maps each property to its matcher, and any unhandled property counts as a match. A
 		/// missing sender becomes an empty string. Attachment count and HasAttachments consider
-		/// only non-inline attachments.
+		/// only non-inline attachments. The criterion is judged on its own, without a group, so
+		/// recipient name and address are tested against all recipients.
 		/// </summary>
 		public bool EvaluateCriterion(FilterCriteria criteria, EmailMessage email)
+		{
+			return EvaluateCriterion(criteria, email, RecipientFields.None);
+		}
+
+		/// <summary>
+		/// Evaluates a criterion as part of a group. Only recipient name and address criteria
+		/// depend on recipientScope.
+		/// </summary>
+		private bool EvaluateCriterion(FilterCriteria criteria, EmailMessage email, RecipientFields recipientScope)
 		{
 			return criteria.Property switch
 			{
@@ -297,8 +331,8 @@
 				FilterProperty.Body => MatchText(criteria, email.GetBodyText()),
 				FilterProperty.MessageHeader => MatchText(criteria, email.RawHeaders),
 				FilterProperty.FolderPath => MatchText(criteria, email.FolderPath),
-				FilterProperty.RecipientName => MatchRecipients(criteria, email, r => r.Name),
-				FilterProperty.RecipientAddress => MatchRecipients(criteria, email, r => r.Address),
+				FilterProperty.RecipientName => MatchRecipients(criteria, email, recipientScope, r => r.Name),
+				FilterProperty.RecipientAddress => MatchRecipients(criteria, email, recipientScope, r => r.Address),
 				FilterProperty.AttachmentName => MatchAttachmentName(criteria, email),
 				FilterProperty.AttachmentSize => MatchAttachmentSize(criteria, email),
 				FilterProperty.AttachmentCount => MatchCount(criteria, email.Attachments?.Count(a => !a.IsInline) ?? 0),
@@ -328,9 +362,10 @@
 			return textMatcher.IsMatch(criteria.TextValue, value ?? string.Empty, criteria.Operator, criteria.EvaluateLeadingAndTrailingSpaces);
 		}
 
-		private bool MatchRecipients(FilterCriteria criteria, EmailMessage email, Func<EmailAddress, string> selector)
-		{
-			var recipients = email.GetAllRecipients();
+		private bool MatchRecipients(FilterCriteria criteria, EmailMessage email, RecipientFields recipientScope, Func<EmailAddress, string> selector)
+		{
+			// From here on, "recipients" means those in the fields selected by the group.
+			List<EmailAddress> recipients = GetRecipientsInFields(email, recipientScope);
 
 			// With no recipients, the criterion is tested once against an empty string with its
 			// original operator, so the matcher's empty-string result decides negative operators
@@ -651,60 +686,77 @@
 
 		private bool MatchRecipientType(FilterCriteria criteria, EmailMessage email)
 		{
-			string value = criteria.TextValue ?? string.Empty;
-
-			// An empty or blank token list imposes no condition.
-			if (string.IsNullOrWhiteSpace(value))
-			{
-				return true;
-			}
-
-			bool matchesTo = false;
-			bool matchesCc = false;
-			bool matchesBcc = false;
-
-			// Tokens are split on semicolons, trimmed and compared case-insensitively, and unknown
-			// tokens are ignored. For example, " to ; bcc;x" selects To and Bcc.
-			string[] tokens = value.Split(';').Select(t => t.Trim()).Where(t => t.Length > 0).ToArray();
-
-			foreach (string token in tokens)
-			{
-				string normalizedToken = token.ToUpperInvariant();
-				switch (normalizedToken)
-				{
-					case "TO":
-						matchesTo = true;
-						break;
-					case "CC":
-						matchesCc = true;
-						break;
-					case "BCC":
-						matchesBcc = true;
-						break;
-				}
-			}
+			RecipientFields fields = ParseRecipientFields(criteria.TextValue);
 
 			// If no token names a known field, the criterion passes.
-			if (!matchesTo && !matchesCc && !matchesBcc) return true;
-
-			bool found;
+			if (fields == RecipientFields.None) return true;
+
 			// found is true when any selected field holds at least one address.
-			if (matchesTo && (email.To?.Any() == true))
-				found = true;
-			else if (matchesCc && (email.Cc?.Any() == true))
-				found = true;
-			else if (matchesBcc && (email.Bcc?.Any() == true))
-				found = true;
-			else
-				found = false;
-
-			// IsFalse and NotInList invert the result, and every other operator requires a hit.
-			return criteria.Operator switch
-			{
-				FilterOperator.IsFalse=> !found,
-				FilterOperator.NotInList=> !found,
-				_ => found
-			};
+			bool found = GetRecipientsInFields(email, fields).Count > 0;
+			return IsInvertedRecipientType(criteria) ? !found : found;
+		}
+
+		/// <summary>
+		/// IsFalse and NotInList invert a recipient type criterion, and every other operator
+		/// requires an address in a selected field.
+		/// </summary>
+		private static bool IsInvertedRecipientType(FilterCriteria criteria)
+		{
+			return criteria.Operator is FilterOperator.IsFalse or FilterOperator.NotInList;
+		}
+
+		/// <summary>
+		/// Collects the fields selected by all recipient type criteria of a group. Inverted
+		/// criteria add nothing, because they pass only when their fields are empty anyway.
+		/// </summary>
+		private static RecipientFields GetRecipientScope(List<FilterCriteria> group)
+		{
+			RecipientFields scope = RecipientFields.None;
+
+			foreach (FilterCriteria criterion in group)
+			{
+				if (criterion.Property == FilterProperty.RecipientType && !IsInvertedRecipientType(criterion))
+				{
+					scope |= ParseRecipientFields(criterion.TextValue);
+				}
+			}
+
+			return scope;
+		}
+
+		/// <summary>
+		/// Tokens are split on semicolons, trimmed and compared case-insensitively, and unknown
+		/// tokens are ignored. For example, " to ; bcc;x" selects To and Bcc.
+		/// </summary>
+		private static RecipientFields ParseRecipientFields(string value)
+		{
+			RecipientFields fields = RecipientFields.None;
+
+			foreach (string token in (value ?? string.Empty).Split(';'))
+			{
+				fields |= token.Trim().ToUpperInvariant() switch
+				{
+					"TO" => RecipientFields.To,
+					"CC" => RecipientFields.Cc,
+					"BCC" => RecipientFields.Bcc,
+					_ => RecipientFields.None
+				};
+			}
+
+			return fields;
+		}
+
+		private static List<EmailAddress> GetRecipientsInFields(EmailMessage email, RecipientFields fields)
+		{
+			if (fields == RecipientFields.None) return email.GetAllRecipients().ToList();
+
+			List<EmailAddress> recipients = [];
+
+			if (fields.HasFlag(RecipientFields.To) && email.To != null) recipients.AddRange(email.To);
+			if (fields.HasFlag(RecipientFields.Cc) && email.Cc != null) recipients.AddRange(email.Cc);
+			if (fields.HasFlag(RecipientFields.Bcc) && email.Bcc != null) recipients.AddRange(email.Bcc);
+
+			return recipients;
 		}
 
 		#endregion
